The attribute dictionaries of HeroAttrIncPro disagree with its arrays and reward text. At any level other than 1, an entry's growth is added to both the flat and the rate dictionary, so a percentage bonus also yields stray flat points, and a flat bonus a stray rate. When several entries target one attribute, every dictionary, levelled or not, keeps only the last, although the text lists them all. Growth should count once, in the entry's own kind, and entries for one attribute should add up. Keys, arrays and reward texts must stay as they are.

An entry carries a flat amount, a rate and a growth figure, and the array getters have a clear rule for reading it: if tIncValue is nonzero the entry is flat, otherwise it is a rate. GetAttrValueArrLv applies that rule and then adds (lv - 1) * tGrowRate to whichever field it picked. IsUseValue reports the same choice, and the reward text uses both. The dictionary getters never ask the question at all.

GetValueDicByLv takes tIncValue and adds the growth to it for every entry. GetFactorDicByLv takes tIncRate and does the same. Whatever kind an entry is, its growth therefore lands in both results, and anything that applies the flat dictionary and the rate dictionary together applies the growth twice, once in the wrong unit.

Take an entry with tIncValue 0, tIncRate 50 and tGrowRate 10 at level 3. The array gives 70 and the text shows 7%. The rate dictionary also gives 70, which is right, but the flat dictionary gives 20 for the same attribute, a bonus that no text mentions. The mirror case is tIncValue 100, tIncRate 0 and tGrowRate 5 at level 3: the flat dictionary correctly holds 110, while the rate dictionary holds 10, which reads as a full percent.

The second fault is in how the dictionaries are filled. All four assign by attribute id, so a later entry replaces an earlier one. The comment on GetValueDic even states that the later one wins. The worst form is a mix of kinds: a flat 100 followed by a rate of 50 on the same attribute. GetValueDic stores 100 and then overwrites it with the rate entry's tIncValue of 0, so the flat bonus vanishes, while the reward text lists both lines.

I want both faults fixed at their root, which is that the flat-or-rate decision is written out again in each getter and left out where it matters most. The natural owner of that decision is HeroAttrInc, since it needs nothing beyond the entry's own fields. So the entry gets to say whether it is flat, what its growth is at a level, what its single displayed amount is, and what it contributes to the flat side and to the rate side. The getters then only walk the list.

A smaller repair would be a tIncValue test inside the two levelled dictionary getters. That corrects the numbers but adds two more copies of a rule that already stands in three places in the array getters, and the text helpers would still rebuild whole arrays on each pass of their loop just to read one element. Putting the rule on the entry costs more lines now and leaves one place to change later.

I keep one asymmetry on purpose. An entry can have both tIncValue and tIncRate nonzero. The arrays treat it as flat and ignore the rate, but the rate dictionaries report its tIncRate today. Dropping that would take away a configured bonus, and the problem here concerns only growth and overwriting. So the rate part of a flat entry remains its bare tIncRate, without growth, and the flat part of a rate entry is its tIncValue, which is 0 by definition.

An entry with both amounts at 0 and only growth needs a decision as well. The existing test classes it as a rate entry, and the text already shows it with a percent sign. With tGrowRate 10 at level 3, both levelled dictionaries hold 20 today; afterwards the flat one holds 0 and the rate one holds 20. That follows the arrays, and I see no sound basis for a different reading, though it is worth checking whether any data row relies on it.

Level 1 is the neutral case, because the growth factor is zero there. That lets GetAttrValueArr return the levelled array at level 1, with a named constant so the 1 explains itself. Level 0 still subtracts one tGrowRate, as it does now; I am not adding a clamp, because that would alter array results that are meant to stay put. With the rate entry above, level 0 still gives 40 in the array and in the rate dictionary, while the flat dictionary goes from -10 to 0.

For the sums, one small private helper reads what the dictionary already holds for the attribute, adds the new contribution and writes it back. It writes even when the contribution is 0, so every attribute in the list still appears as a key in both the flat and the rate dictionary, as it does today. This matters because code such as CombineAddAttrFactor and CombineAddAttrValue receives these dictionaries, and a missing key could probably change what it does.

For lists in which each attribute occurs once, GetValueDic and GetFactorDic return exactly what they return now. For repeated attributes the result becomes a sum, and GetFactorDicMillion follows, since it copies GetFactorDic. With the flat 100 and the rate 50 on one attribute, GetValueDic goes from 0 to 100 and GetFactorDic stays at 50. Two flat entries of 100 and 30 go from 30 to 130.

The two reward overloads differ only in the level and in the piece between name and amount, " +" in one and " [00ff09]+" in the other. They can share one private builder that takes both. It walks the entries directly, so an entry whose attribute id has no known name is skipped without any index having to stay aligned. The strings must come out identical: a flat amount as a plain integer, a rate divided by 10 as a float with a percent sign, then "[-]". I do not merge lines for repeated attributes, because listing each entry is current behaviour and adds up to the same total.

The public signatures all stay, which matters because the Lua wrapper calls several of these methods directly. The new members on HeroAttrInc are methods and not fields or properties, so the shape of its data does not change for anything that fills or serialises it. The comments need attention too: the claim that the later entry wins becomes false, and the levelled dictionaries deserve a line on where growth goes.

Tests should pin the values above: the rate entry at level 3 giving 0 flat and 70 rate, the flat entry giving 110 and 0, and the mixed pair keeping both bonuses in either order. I would add an entry with both fields set, to hold its bare tIncRate in the rate dictionary at any level, and a check that every attribute id stays a key in both dictionaries. For the text, one flat and one rate entry through each overload, plus one with an unknown attribute id, should guard the exact strings and their order.

@@ -5,6 +5,9 @@
  * * tGrowRate for a level. SetData fills only the top-level fields from a row, while every
  * list-based getter reads mHeroAttrIncList, which starts empty. The static helpers fetch a record
  * from DownLoadDataManager and pair its entries with attribute names.
+ *
+ * The dictionary getters report flat amounts and rates separately. Level growth goes only to the
+ * side the entry belongs to, and entries that share an attribute are added up.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +22,57 @@
     public int tIncValue;
     public int tIncRate;
     public int tGrowRate;
+
+    /// <summary>
+    /// A nonzero tIncValue makes the entry flat; every other entry is a rate entry, even when its
+    /// tIncRate is 0 too.
+    /// </summary>
+    public bool IsFlat()
+    {
+        return tIncValue != 0;
+    }
+
+    /// <summary>
+    /// What the level adds: nothing at lv 1, and minus one tGrowRate at lv 0.
+    /// </summary>
+    public int GetGrowth(int lv)
+    {
+        return (lv - 1) * tGrowRate;
+    }
+
+    /// <summary>
+    /// The single amount shown for the entry at lv, flat or rate depending on IsFlat.
+    /// </summary>
+    public int GetAmount(int lv)
+    {
+        return (IsFlat() ? tIncValue : tIncRate) + GetGrowth(lv);
+    }
+
+    /// <summary>
+    /// Share of the entry in the flat totals; a rate entry has none, whatever its growth.
+    /// </summary>
+    public int GetFlatPart(int lv)
+    {
+        return IsFlat() ? tIncValue + GetGrowth(lv) : 0;
+    }
+
+    /// <summary>
+    /// Share of the entry in the rate totals; a flat entry gives its bare tIncRate, because its
+    /// growth already counts in GetFlatPart.
+    /// </summary>
+    public int GetRatePart(int lv)
+    {
+        return IsFlat() ? tIncRate : tIncRate + GetGrowth(lv);
+    }
+
+    /// <summary>
+    /// A rate of 125 displays as "12.5%", and a flat value displays as the plain integer.
+    /// </summary>
+    public string GetAmountText(int lv)
+    {
+        int amount = GetAmount(lv);
+        return IsFlat() ? amount.ToString() : ((float)amount / 10 + "%");
+    }
 }
 
 
@@ -59,43 +113,20 @@
 
     public int[] GetAttrValueArr()
     {
+        return GetAttrValueArrLv(BASE_LV);
+    }
+
+    /// <summary>
+    /// Example: tIncValue 0, tIncRate 50 and tGrowRate 10 at lv 3 give 50 + 2 * 10 = 70; lv 1 adds
+    /// nothing, and lv 0 subtracts one tGrowRate.
+    /// </summary>
+    public int[] GetAttrValueArrLv(int lv)
+    {
         int[] arr = new int[mHeroAttrIncList.Count];
         int i = 0;
         foreach (HeroAttrInc item in mHeroAttrIncList)
         {
-            if (item.tIncValue != 0)
-            {
-                arr[i] = item.tIncValue;
-            }
-            else
-            {
-                arr[i] = item.tIncRate;
-            }
-            i++;
-        }
-        return arr;
-    }
-
-    /// <summary>
-    /// Example: tIncValue 0, tIncRate 50 and tGrowRate 10 at lv 3 give 50 + 2 * 10 = 70; lv 1 adds
-    /// nothing, and lv 0 subtracts one tGrowRate.
-    /// </summary>
-    public int[] GetAttrValueArrLv(int lv)
-    {
-        int[] arr = new int[mHeroAttrIncList.Count];
-        int i = 0;
-        foreach (HeroAttrInc item in mHeroAttrIncList)
-        {
-            if (item.tIncValue != 0)
-            {
-                arr[i] = item.tIncValue;
-                arr[i] += (lv - 1) * item.tGrowRate;
-            }
-            else
-            {
-                arr[i] = item.tIncRate;
-                arr[i] += (lv - 1) * item.tGrowRate;
-            }
+            arr[i] = item.GetAmount(lv);
             i++;
         }
         return arr;
@@ -111,14 +142,7 @@
         int i = 0;
         foreach (HeroAttrInc item in mHeroAttrIncList)
         {
-            if (item.tIncValue != 0)
-            {
-                arr[i] = true;
-            }
-            else
-            {
-                arr[i] = false;
-            }
+            arr[i] = item.IsFlat();
             i++;
         }
         return arr;
@@ -131,28 +155,45 @@
 
 
     /// <summary>
-    /// Keyed by attribute id, so if two entries share an id the later one wins; rate entries appear
-    /// here with their tIncValue of 0.
+    /// Keyed by attribute id, and entries that share an id are added up; rate entries add their
+    /// tIncValue of 0, so their attribute is present here as well.
     /// </summary>
     public Dictionary<int, int> GetValueDic()
     {
         Dictionary<int, int> dic = new Dictionary<int, int>();
         foreach (HeroAttrInc item in mHeroAttrIncList)
         {
-            dic[(int)item.tHeroAttributeProProId] = item.tIncValue;
+            AddToDic(dic, item, item.tIncValue);
         }
         
         return dic;
     }
 
+    // The level at which tGrowRate adds nothing.
+    private const int BASE_LV = 1;
+
+    /// <summary>
+    /// Adds amount to what dic holds for the attribute of item. The key is written even when amount
+    /// is 0, so every attribute of the list ends up in the dictionary.
+    /// </summary>
+    private static void AddToDic(Dictionary<int, int> dic, HeroAttrInc item, int amount)
+    {
+        int key = (int)item.tHeroAttributeProProId;
+        int sum;
+        dic.TryGetValue(key, out sum);
+        dic[key] = sum + amount;
+    }
+
+    /// <summary>
+    /// Like GetValueDic, with the level growth of the flat entries; the growth of a rate entry
+    /// counts only in GetFactorDicByLv.
+    /// </summary>
     public Dictionary<int, int> GetValueDicByLv(int lv)
     {
         Dictionary<int, int> dic = new Dictionary<int, int>();
         foreach (HeroAttrInc item in mHeroAttrIncList)
         {
-            dic[(int)item.tHeroAttributeProProId] = item.tIncValue;
-            int val = (lv - 1) * item.tGrowRate;
-            dic[(int)item.tHeroAttributeProProId] += val;
+            AddToDic(dic, item, item.GetFlatPart(lv));
         }
 
         return dic;
@@ -165,27 +206,30 @@
         Dictionary<int, int> dic = new Dictionary<int, int>();
         foreach (HeroAttrInc item in mHeroAttrIncList)
         {
-            dic[(int)item.tHeroAttributeProProId] = item.tIncRate;
+            AddToDic(dic, item, item.tIncRate);
         }
 
         return dic;
     }
 
+    /// <summary>
+    /// Like GetFactorDic, with the level growth of the rate entries; the growth of a flat entry
+    /// counts only in GetValueDicByLv.
+    /// </summary>
     public Dictionary<int, int> GetFactorDicByLv(int lv)
     {
         Dictionary<int, int> dic = new Dictionary<int, int>();
         foreach (HeroAttrInc item in mHeroAttrIncList)
         {
-            dic[(int)item.tHeroAttributeProProId] = item.tIncRate;
-            int val = (lv - 1) * item.tGrowRate;
-            dic[(int)item.tHeroAttributeProProId] += val;
+            AddToDic(dic, item, item.GetRatePart(lv));
         }
 
         return dic;
     }
 
     /// <summary>
-    /// Copies GetFactorDic into a new dictionary with the same keys and unchanged values.
+    /// Copies GetFactorDic into a new dictionary with the same keys and unchanged values; entries
+    /// that share an attribute are already added up there.
     /// </summary>
     public Dictionary<int, int> GetFactorDicMillion()
     {
@@ -229,43 +273,32 @@
     // 随操作属性类型，一 一对应起来
     public static List<string> GetHeroAttrIncRewardArr(int tHeroAttrIncProId)
     {
+        return BuildRewardArr(tHeroAttrIncProId, BASE_LV, " +");
+    }
+
+    // 随操作属性类型，一 一对应起来
+    public static List<string> GetHeroAttrIncRewardArr(int tHeroAttrIncProId, int lv)
+    {
+        // Works like the overload without lv, but the values include the level growth and the plus
+        // sign is preceded by the [00ff09] tag.
+        return BuildRewardArr(tHeroAttrIncProId, lv, " [00ff09]+");
+    }
+
+    /// <summary>
+    /// One line per entry in list order; plus is the text between the attribute name and the amount.
+    /// </summary>
+    private static List<string> BuildRewardArr(int tHeroAttrIncProId, int lv, string plus)
+    {
         HeroAttrIncPro heroAttrIncPro = DownLoadDataManager.GetDicValue(tHeroAttrIncProId, DownLoadDataManager.Instance.mHeroAttrIncProDic2);
         List<string> data = new List<string>();
-        int[] typeArr = heroAttrIncPro.GetAttrTypeArr();
-        for (int i = 0; i < typeArr.Length; i++)
-		{
-            if (DownLoadDataManager.Instance.mHeroAttributeProDic.ContainsKey(typeArr[i]))
+        foreach (HeroAttrInc item in heroAttrIncPro.mHeroAttrIncList)
+        {
+            int attrId = (int)item.tHeroAttributeProProId;
+            // Entries whose attribute id is missing from mHeroAttributeProDic are skipped.
+            if (DownLoadDataManager.Instance.mHeroAttributeProDic.ContainsKey(attrId))
             {
-                HeroAttributePro pro = DownLoadDataManager.Instance.mHeroAttributeProDic[typeArr[i]];
-                // Entries whose attribute id is missing from mHeroAttributeProDic are skipped, but
-                // i still indexes the parallel arrays, so the values stay matched to their types;
-                // a rate of 125 displays as "12.5%", and a flat value displays as the plain
-                // integer.
-                string valu = heroAttrIncPro.IsUseValue()[i] ? heroAttrIncPro.GetAttrValueArr()[i].ToString() : ((float)(heroAttrIncPro.GetAttrValueArr()[i]) / 10 + "%").ToString();
-                string str = pro.tStrName + " +" + valu + "[-]";
-                data.Add(str);
-            }
-        }
-
-        return data;
-    }
-
-    // 随操作属性类型，一 一对应起来
-    public static List<string> GetHeroAttrIncRewardArr(int tHeroAttrIncProId, int lv)
-    {
-        HeroAttrIncPro heroAttrIncPro = DownLoadDataManager.GetDicValue(tHeroAttrIncProId, DownLoadDataManager.Instance.mHeroAttrIncProDic2);
-        List<string> data = new List<string>();
-        int[] typeArr = heroAttrIncPro.GetAttrTypeArr();
-        for (int i = 0; i < typeArr.Length; i++)
-        {
-            if (DownLoadDataManager.Instance.mHeroAttributeProDic.ContainsKey(typeArr[i]))
-            {
-                HeroAttributePro pro = DownLoadDataManager.Instance.mHeroAttributeProDic[typeArr[i]];
-                // Works like the overload without lv, but the values include the level growth and
-                // the plus sign is preceded by the [00ff09] tag.
-                string valu = heroAttrIncPro.IsUseValue()[i] ? heroAttrIncPro.GetAttrValueArrLv(lv)[i].ToString() : ((float)(heroAttrIncPro.GetAttrValueArrLv(lv)[i]) / 10 + "%").ToString();
-                string str = pro.tStrName + " [00ff09]+" + valu + "[-]";
-                data.Add(str);
+                HeroAttributePro pro = DownLoadDataManager.Instance.mHeroAttributeProDic[attrId];
+                data.Add(pro.tStrName + plus + item.GetAmountText(lv) + "[-]");
             }
         }
         return data;
